The QR import screen only ever uses the first camera the device reports. On a phone or laptop where that is the wrong one, for example a camera facing the user, the player cannot aim at a code and cannot import robot data at all.

While scanning, the player should be able to move on to the next camera, and from the last back to the first. The screen should still start with the first camera and look unchanged on single-camera devices. The picture must stay the right way round after each change, and no camera may keep running once scanning has stopped.

The present start-up code reads WebCamTexture.devices, takes the name at index 0 and builds one WebCamTexture from it. Its own comment says that only the first camera device is ever used. Nothing else in that block looks at the remaining entries, so a device that reports two cameras behaves exactly like one that reports the first alone.

That matters because the order of the array is the platform's business, not ours. If the camera at index 0 faces the player, the player has to hold the code between face and screen and guess. If it is a built-in camera that is covered or pointed elsewhere, there is no way forward. The only remedy is to let the player choose.

I could try to choose automatically by preferring a camera that does not face the user. That would change which camera opens today for people whose import already works, and it still guesses on a desktop with two webcams. A manual step through the list covers every arrangement and leaves the starting camera alone, so index 0 stays the default.

Opening a camera is currently written straight into Start: create the texture, play it, wait for decoder.StartDecoding, start the worker, put the image on the plane and turn the plane. Switching needs the same steps in the same order, so I move them into a coroutine, OpenCamera, that takes the device list and an index. Start yields on it with index 0. The log texts stay as they are.

SwitchCamera is the other coroutine. It reads the device list afresh, because a USB camera may have been unplugged since start-up, and it logs the existing no-devices message and gives up if the list is empty. Otherwise it calls Stop, waits one frame, and opens index (deviceIndex + 1) % devices.Length. With two cameras that goes from 0 to 1 and then from 1 back to 0. If the list has shrunk to one entry, the result is 0, which is valid.

The rotation is the trap here. Today the plane's rotation is multiplied once by the camera's videoRotationAngle, on top of whatever rotation it has. Run a second time as it stands, that would accumulate. Suppose the first camera reports 90 and the second 270: the present expression applied twice turns the plane 360 degrees from its scene rotation, which shows the second camera's picture as if it needed no turn at all.

So I remember the angle already applied in cameraAngle and turn only by the difference. The first opening turns by 90 - 0, which is what happens now. The switch turns by 270 - 90, or 180, and the total is 270. Going back turns by 90 - 270, or -180, and the total is 90 again. I prefer this to saving the plane's rotation at the start, because it keeps the current behaviour of building on the plane's rotation at the moment the image appears.

Opening takes time, since it yields on the decoder's start coroutine, and mInit becomes true before that wait. Without a guard the player could press the button while the first camera is still starting, and two openings would share one decoder. A flag, mOpening, is set for the whole of every opening, and OnGUI returns early while it is set. As a consequence the decoder's result is no longer read while the first camera is still starting; it is read from the first OnGUI call after the start finishes. That should cost nothing, because the worker is started only at that point.

The same flag solves cancellation. Disabling this component does not end its coroutines, so a Stop that arrives halfway through an opening would otherwise be followed by the worker starting on a stopped texture, or, in the one-frame gap of a switch, by a new camera being turned on after everything was supposed to be off. Stop now clears mOpening, and both coroutines check it after they resume. If OpenCamera finds it cleared, it calls Stop once more, in case the decoder's start routine went on after the first call, and leaves. Start gains the same protection. Deactivating the whole object, which does kill coroutines, also goes through OnDisable and Stop, so the flag cannot be left stuck. One narrow overlap remains: if scanning is stopped during an opening and the button is pressed again before that opening has resumed, the older coroutine sees the flag set by the newer one. I accept that.

Each switch creates another WebCamTexture, and these are Unity objects that the garbage collector does not release for us. OpenCamera therefore keeps a reference to the previous texture and destroys it after the material shows the new one. Until then the plane keeps the last picture from the old camera instead of going blank. A cancelled switch leaves one stopped texture behind until the scene is unloaded, which I can live with.

The control itself belongs in OnGUI, next to the polling and under the same conditions: the manager is in ImportData and successFlag is not true. It also requires more than one camera, so a single-camera device draws nothing new. I place it after the result check and test successFlag again, because an accepted code in that very call has just stopped the scan and the button must not reopen a camera. The label reads Camera 1/2 for the first of two, which tells the player where they are in the cycle. It sits in the bottom right corner and is sized from the screen, a quarter of the width and 8 percent of the height; whether it collides with other interface elements there still has to be checked in the scene.

I draw it with GUI.Button and a fixed Rect, since GUILayout would bring layout bookkeeping for a single control. A click is delivered in one OnGUI call only. StartCoroutine runs SwitchCamera up to its first yield straight away, so mOpening is already set when OnGUI is called next, and a quick double press cannot start two switches.

One assumption needs checking on real hardware: that the WebCamDecoder accepts StartDecoding again after StopDecoding. The one-frame wait gives the old camera and the decoder's worker a chance to wind down, but it is no guarantee. If the library turned out to need longer, SwitchCamera is the single place to wait for it. Codes that SaveManager rejected earlier are not a concern: an old result still held by the decoder after a switch would most likely just be rejected again.

A test on a device with two cameras should pin down these points: the first camera opens as before, pressing the button shows the other and pressing again returns, the picture is upright each time, and a code read by the second camera is imported. It should also disable the object during a switch and confirm that no camera stays active. On a device with one camera, the button must not appear.

@@ -4,8 +4,9 @@
  * the decoder to look for QR codes only, opens the first camera, starts decoding and shows the
  * camera image on the plane. OnGUI then polls the decoder's result while the manager is in the
  * ImportData sequence. On an accepted result it stops scanning and sends the text with the
- * ImportQR flag. Stop runs on disable and on a memory warning; the warning also loads another
- * scene.
+ * ImportQR flag. Until then OnGUI also offers a button that moves on to the next camera, if the
+ * device has more than one. Stop runs on disable, on a memory warning and before each such move;
+ * the warning also loads another scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	bool successFlag = false;		// 成功フラグ（連続処理回避対応
 
 	bool mInit = false;
+
+	int cameraCount = 0;
+	int deviceIndex = 0;
+	float cameraAngle = 0f;			// rotation already applied to the plane for the shown camera
+	bool mOpening = false;			// true while a camera is being opened; Stop clears it to cancel
 
 
     IEnumerator Start()
@@ -47,31 +53,77 @@
 		}
 
 		var devices = WebCamTexture.devices;
+		cameraCount = devices.Length;
 		if (devices.Length > 0) {
-			// Only the first camera device is ever used.
-			var deviceName = devices[ 0 ].name;
-			cameraTexture = new WebCamTexture (deviceName);
-			if (cameraTexture != null) {
-				mInit = true;
-				cameraTexture.Play();
-				Debug.Log("CamDevice:" + devices + ", " + deviceName + ", " + cameraTexture);
-				successFlag = false;
-				// Waits for the decoder's start coroutine to finish before starting its worker and
-				// showing the camera image.
-				yield return StartCoroutine(decoder.StartDecoding(cameraTexture));
-				
-				decoder.ThreadPool_DecodingWorker();
-                cameraMat.mainTexture = cameraTexture;
-                // Turns the plane once by the camera's reported rotation, applied on top of its
-                // current rotation.
-                plane.transform.rotation = plane.transform.rotation * Quaternion.AngleAxis(cameraTexture.videoRotationAngle, Vector3.up);
-			} else {
-				Debug.Log("Err null cameraTexture");
-			}
+			// Scanning starts with the first camera; the button in OnGUI moves on to the others.
+			yield return StartCoroutine(OpenCamera(devices, 0));
 		} else {
 			Debug.Log("Err NoDevices");
 		}
     }
+
+	/// <summary>
+	/// Opens the camera at the given index, starts decoding and shows its image on the plane.
+	/// </summary>
+	IEnumerator OpenCamera(WebCamDevice[] devices, int index)
+	{
+		mOpening = true;
+		deviceIndex = index;
+		var previousTexture = cameraTexture;
+		var deviceName = devices[ index ].name;
+		cameraTexture = new WebCamTexture (deviceName);
+		if (cameraTexture == null) {
+			Debug.Log("Err null cameraTexture");
+			mOpening = false;
+			yield break;
+		}
+		mInit = true;
+		cameraTexture.Play();
+		Debug.Log("CamDevice:" + devices + ", " + deviceName + ", " + cameraTexture);
+		successFlag = false;
+		// Waits for the decoder's start coroutine to finish before starting its worker and
+		// showing the camera image.
+		yield return StartCoroutine(decoder.StartDecoding(cameraTexture));
+		if (mOpening == false) {
+			// Stopped while waiting; stop again in case the decoder started after that.
+			Stop();
+			yield break;
+		}
+
+		decoder.ThreadPool_DecodingWorker();
+		cameraMat.mainTexture = cameraTexture;
+		// Turns the plane by the camera's reported rotation on top of its current rotation, less
+		// the turn already made for the previous camera.
+		float angle = cameraTexture.videoRotationAngle;
+		plane.transform.rotation = plane.transform.rotation * Quaternion.AngleAxis(angle - cameraAngle, Vector3.up);
+		cameraAngle = angle;
+		if (previousTexture != null) {
+			Destroy(previousTexture);
+		}
+		mOpening = false;
+	}
+
+	/// <summary>
+	/// Stops the current camera and opens the next one, going back to the first after the last.
+	/// </summary>
+	IEnumerator SwitchCamera()
+	{
+		// The list is read again because a camera may have been unplugged.
+		var devices = WebCamTexture.devices;
+		cameraCount = devices.Length;
+		if (devices.Length == 0) {
+			Debug.Log("Err NoDevices");
+			yield break;
+		}
+		Stop();
+		mOpening = true;
+		// Leaves the old camera and the decoder a frame to wind down.
+		yield return null;
+		if (mOpening == false) {
+			yield break;
+		}
+		yield return StartCoroutine(OpenCamera(devices, (deviceIndex + 1) % devices.Length));
+	}
 
 	void OnDisable()
 	{
@@ -103,6 +155,8 @@
     /// </summary>
     public void Stop()
 	{
+		// Cancels a camera that is still being opened.
+		mOpening = false;
 		decoder.StopDecoding();
 		// The camera texture stays null when no device was found, so it is the only reference
 		// checked here.
@@ -125,7 +179,7 @@
 
     void OnGUI()
     {
-		if (mInit == false)
+		if (mInit == false || mOpening)
 		{
 			return;
 		}
@@ -146,6 +200,17 @@
 						mMangaer.SetFlagQRdata(FactoryManager.FlagType.ImportQR, mText);
 					}
 		        }
+				// Checked again because a result accepted just above has ended the scan.
+				if (successFlag != true && cameraCount > 1)
+				{
+					float width = Screen.width * 0.25f;
+					float height = Screen.height * 0.08f;
+					var area = new Rect(Screen.width - width, Screen.height - height, width, height);
+					if (GUI.Button(area, "Camera " + (deviceIndex + 1) + "/" + cameraCount))
+					{
+						StartCoroutine(SwitchCamera());
+					}
+				}
 			}
 		}
     }
